The effect tests only ever run a whole buffer, starting at its first sample. An effect that ignored the start position, ran past the requested length or scaled audio twice across successive calls would still pass. Playback may well hand over only part of a buffer, so that mistake would be audible while the tests stay green. The tests should cover partial buffers at the start, in the middle and at the end, as well as back-to-back parts of one buffer. They should check that samples outside the requested part stay untouched, for live effects too.

The `Process` helper fills 2100 samples with one constant and calls `effect.Process(buffer, 0, buffer.Length)`. The start is always zero and the length is always the whole array, so two of the three arguments never take an interesting value. Whatever the effect does with them, these calls cannot tell a correct implementation from one that disregards them.

Take the offline case. With an input of 0.8 and a saved parameter of 0.25, every sample comes back as 0.4, and the test is content. Now suppose the effect always began at index 0 whatever start it was given. The result of the present call would be identical, because the start is zero anyway. An effect that always ran to the end of the array would look just as good, because the end is exactly where the call asks it to stop.

The most direct way to close this is to let the helper take an optional start and count, defaulting to the whole buffer. Calls that pass only an effect and a value keep their meaning: the start is zero, the length falls back to the full 2100 samples, and the returned array holds all of them. I prefer this to a second helper, because two almost identical helpers would invite new tests to use the weaker one.

The check on the surroundings belongs inside the helper. If it only returned the processed part, each test would have to remember to look at the rest, and the returned array would no longer contain it. So the helper compares everything before and after the requested part with the original constant, and then returns only the part itself. That comparison is exact, with no rounding, because an untouched float must be the same float. For a full-buffer call both surrounding ranges are empty and the checks pass without effect.

For the offline effect I want three positions: the head, the middle and the tail. With a start of 600 and a count of 700, indexes 600 to 1299 should hold 0.4, while the rest stays at 0.8. An effect that ignored the start would turn indexes 0 to 699 into 0.4, and the check on the leading samples would fail at once. The head case, 600 samples from index 0, catches an effect that runs too far, and the tail case, 700 samples from 1400, ends exactly at the last element and catches an off-by-one at the upper edge.

Single parts on a fresh effect still leave one question open, namely what happens when one instance is called repeatedly with changing lengths. If the effect keeps internal buffers sized by an earlier call, a later and longer one could go wrong. So I also run one buffer through a single effect in parts of 100, 500, 1024 and 476 samples, which add up to 2100. At the end every sample must be 0.4. A sample scaled twice would read 0.2 and one that was skipped would still read 0.8, so both mistakes show up clearly.

The live path deserves the same treatment, since it has a plug-in shared with an open editor. Before the editor moves the parameter, the shared effect and the separate one should both turn 0.3 into 0.15 over the first 700 samples. The existing assertions after `SetParameter(0, 1.0)` then expect 0.6 from the shared one and 0.15 from the separate one. Having the earlier reading makes that jump meaningful: it shows that the change reaches an effect that has already processed audio, and not only one that starts afterwards.

The test with the repeated id calls `Process(live, 0.3f)` and throws the result away, so it says nothing about what the live effect actually produced. The editor's value there is 1.0, so the output should be 0.6. I run the middle 700 samples from index 700 and assert that value, which also gives the live path a start other than zero. The call still happens before the capture, so the order that test relies on is kept, and the assertion on the captured parameters stays as it is.

There are two assumptions to check. I read the third argument of `IMultitrackEffect.Process` as a count and not an end index; a call that starts at zero cannot distinguish the two, but a count is the usual convention for audio buffers. The samples are also probably interleaved stereo, so I keep every start and length even and never split a frame. An odd length would probably test something the engine never sends, and I leave it out.

I considered proving this through a rendered file instead, but the engine would choose the parts itself, and a failure there would not say whether the engine or the effect was at fault. Calling the effect directly gives exact positions and a clear message. The summary on the helper has to describe the optional part and the untouched surroundings, and the overview at the top of the file should mention the new coverage.

@@ -2,7 +2,8 @@
  * Checks VstTrackEffectFactory with the OwnVST3Host stand-in, whose plug-in is a gain (parameter 0,
  * 0.5 = unity): saved values are restored, live playback shares an open editor's plug-in and its
  * changes are captured (also from a setting that repeats an id), a module outside the active
- * catalog is refused, and the multitrack engine renders a track through the effect.
+ * catalog is refused, an effect changes only the part of a buffer it is asked to process, and the
+ * multitrack engine renders a track through the effect.
  */
 using Ixtalin.App.Services;
 using Ixtalin.AudioEngine.Playback;
@@ -39,14 +40,20 @@
     }
 
     /// <summary>
-    /// Fills 2100 samples with one constant, runs them through the effect in place and requires
-    /// Process to report true.
+    /// Fills 2100 samples with one constant, runs the part given by offset and count through the
+    /// effect in place and requires Process to report true. Samples outside that part must keep
+    /// their value; only the part itself is returned. Without offset and count it is the whole
+    /// buffer.
     /// </summary>
-    private static float[] Process(IMultitrackEffect effect, float value)
+    private static float[] Process(IMultitrackEffect effect, float value, int offset = 0, int? count = null)
     {
         var buffer = Enumerable.Repeat(value, 2100).ToArray();
-        Assert.True(effect.Process(buffer, 0, buffer.Length));
-        return buffer;
+        int length = count ?? buffer.Length - offset;
+        int end = offset + length;
+        Assert.True(effect.Process(buffer, offset, length));
+        Assert.All(buffer[..offset], sample => Assert.Equal(value, sample));
+        Assert.All(buffer[end..], sample => Assert.Equal(value, sample));
+        return buffer[offset..end];
     }
 
     [Fact]
@@ -56,6 +63,37 @@
 
         // 0.8 × 2 × 0.25 = 0.4 on every sample.
         Assert.All(Process(effect, 0.8f), sample => Assert.Equal(0.4f, sample, 5));
+    }
+
+    [Theory]
+    [InlineData(0, 600)]
+    [InlineData(600, 700)]
+    [InlineData(1400, 700)]
+    public void CreateOffline_PartOfBuffer_ScalesOnlyThatPart(int offset, int count)
+    {
+        using var effect = new VstTrackEffectFactory(_settings).Create(_quarterGain, 48_000, true);
+
+        // Head, middle and tail of the 2100 samples; the helper checks that the rest stays at 0.8.
+        Assert.All(Process(effect, 0.8f, offset, count), sample => Assert.Equal(0.4f, sample, 5));
+    }
+
+    [Fact]
+    public void CreateOffline_ConsecutiveParts_ScaleEachSampleOnce()
+    {
+        using var effect = new VstTrackEffectFactory(_settings).Create(_quarterGain, 48_000, true);
+        var buffer = Enumerable.Repeat(0.8f, 2100).ToArray();
+
+        int offset = 0;
+        foreach (int count in new[] { 100, 500, 1024, 476 })
+        {
+            Assert.True(effect.Process(buffer, offset, count));
+            offset += count;
+        }
+
+        // The parts cover the buffer exactly. A skipped sample would still be 0.8, one scaled twice
+        // would be 0.2.
+        Assert.Equal(buffer.Length, offset);
+        Assert.All(buffer, sample => Assert.Equal(0.4f, sample, 5));
     }
 
     [Fact]
@@ -71,6 +109,9 @@
         // The copy is equal in value but a distinct instance, so it gets its own plug-in restored
         // to 0.25 rather than the editor's.
         using var fresh = factory.Create(_quarterGain with { }, 48_000, false);
+        // Until the editor moves the parameter, both plug-ins give 0.3 × 2 × 0.25 = 0.15.
+        Assert.All(Process(live, 0.3f, 0, 700), sample => Assert.Equal(0.15f, sample, 5));
+        Assert.All(Process(fresh, 0.3f, 0, 700), sample => Assert.Equal(0.15f, sample, 5));
         editor.Plugin.SetParameter(0, 1.0);
 
         // The shared plug-in now reads 1.0: 0.3 × 2 = 0.6, while the separate one stays at 0.3 ×
@@ -93,7 +134,8 @@
 
         using var live = factory.Create(repeated, 48_000, false);
         editor.Plugin.SetParameter(0, 1.0);
-        Process(live, 0.3f);
+        // The live effect follows the editor's 1.0, here in the middle of the buffer: 0.3 × 2 = 0.6.
+        Assert.All(Process(live, 0.3f, 700, 700), sample => Assert.Equal(0.6f, sample, 5));
         // The capture folds the repeated id into one entry carrying the editor's value.
         Assert.Equal([new VstParameterSetting(0, 1.0)], (await factory.CaptureAsync(repeated)).Parameters);
     }
